The sound-effect and music mute toggles in the options board only last for the current session. Muting either one changes the volume and swaps the on/off buttons, but nothing records the choice. The next time the game starts, muted audio plays again. The toggle buttons also show whatever state the scene was authored with, not what the player picked.

The options board should remember both mute choices across launches. It should apply them when it starts and show the matching buttons. Players who never muted anything should hear the game exactly as they do today.

Today the four toggle handlers, `Mute`, `UnMute`, `MusicMute` and `MusicUnMute`, each do two things once `GameScene.changing` is false. They push a volume into `Singleton<GameMgr>.Instance.Audios` through `SetSFXVolume` or `SetBGMVolume`, and they flip the two-element button arrays. Index 0 of each array is the "sound on" button and index 1 is the "muted" button. Nothing writes the choice anywhere. `Start` never looks at these arrays either. It only sets `instance`, hides the rate-us button and a few children, and moves a few other children by index. So the mute state lives only in the audio manager's current volume and in which button object is active, and both reset when the scene or app reloads.

Here is a concrete case. A player taps `MusicMute`, which sets BGM volume 0 and shows `MusicMuteButton[1]`, and then quits. On the next launch nothing in this component restores that, so music plays at whatever volume the audio manager starts with. The board also shows the authored button layout, probably the "on" button, even though the player had turned music off. After the change, `MusicMute` also stores 1 under a music-muted key in `PlayerPrefs`. On the next launch `Start` reads that 1, calls `SetBGMVolume(0f)` and activates `MusicMuteButton[1]`, so the player comes back to silence and a board that says so.

`PlayerPrefs` is the obvious store. It is part of `UnityEngine`, which the file already imports, so no new dependency is needed. It is also the usual place for small per-device preferences like this. I use two new keys, one per toggle, and store 1 for muted and 0 otherwise. I call `PlayerPrefs.Save()` right after each write, because on mobile the process can be killed without a clean quit. These are new keys, so no existing saved data or server-side setting is affected.

The code suggests an alternative: keep calling the audio manager as before and add the save call into each of the four handlers. That would duplicate the button-flipping and volume logic a fifth and sixth time for the startup path. Instead I pull the shared work into two small private helpers, one per channel. Each takes a muted flag, sets the volume (0 when muted, otherwise 1 for effects or 0.4 for music), and sets the button pair. A tiny static helper flips any two-element button array so that index 0 shows when unmuted and index 1 when muted. The four public handlers then keep their guards and sounds and call the helper plus the save. The startup path calls the same helpers, so the click path and the restore path cannot drift apart.

The startup path needs one decision: what to do when the stored value says "not muted", which is also the default when nothing was ever stored. If startup forced the volume to 1 or 0.4 in that case, it would override whatever the audio manager starts with for every player who never touched the toggles. That changes behaviour nobody asked to change. So restoring applies the volume only when the saved choice is muted. When the saved choice is not muted, it only sets the buttons to the "on" state and leaves the volume alone. A first-time player therefore gets the same volumes as today, and the board shows the "on" buttons, which matches reality since nothing muted the audio.

The public handlers keep their observable quirks. `Mute` still plays no click sound, and its doc comment stays accurate. `UnMute`, `MusicMute` and `MusicUnMute` still play `ButtonClick` before the volume changes, in the same order as now. So `UnMute` still plays the click while effects are at volume 0 and then raises them to 1. `MusicUnMute` still resets music to 0.4 rather than restoring an earlier level. Its explanatory comment moves into the music helper, where the 0.4 now lives, so it stays true. All four still do nothing while `GameScene.changing` is true, and a click ignored that way also saves nothing, which is what I want.

One ordering detail inside `MusicUnMute` changes. Today it deactivates `MusicMuteButton[1]` before activating `MusicMuteButton[0]`. The shared helper sets index 0 first and index 1 second. Both happen in the same frame, so nothing visible depends on the order.

The restore call goes at the end of `Start`, after `instance = this` and the child rearrangement. Those steps do not touch the mute arrays, so order among them does not matter for correctness. Putting it last keeps the existing start-up work exactly as it is. The restore relies on `Singleton<GameMgr>.Instance.Audios` being ready by the time this component starts. The handlers already call it freely and the audio manager is probably created before the game scene, but this still has to be checked. It also relies on both arrays holding at least two elements, which the existing field comment already requires.

Because `Start` now touches `MuteButton` and `MusicMuteButton`, any harness that builds this component bare has to give it those arrays before `Start` runs. The test world adds the component with `AddComponent<OptionBoard>()`, and `Start` already calls `RateUsButton.SetActive` and `GetChild(13)`. So that harness probably either populates the fields or never lets `Start` run against an empty object. The requirement is not new in kind, but it is worth confirming.

A second example covers effects. With no key stored, `PlayerPrefs.GetInt` returns the default 0. `Start` then leaves effect volume untouched and activates `MuteButton[0]` while hiding `MuteButton[1]`, the same picture the board normally shows. After the player taps `Mute` (volume 0, `MuteButton[1]` shown) the key holds 1. After a later `UnMute` it holds 0 again, and the next launch leaves the volume to the audio manager and shows the "on" button.

Tests should pin a few things down. Muting and unmuting each channel writes 1 and then 0 under that channel's key. Starting the component with a stored 1 calls the matching volume setter with 0 and activates index 1 of the right array. Starting with nothing stored calls neither volume setter and shows index 0. A toggle made while `GameScene.changing` is true neither changes the volume nor writes a key. The two channels must stay independent, so muting music must not read or write the effects key.

Nothing else changes. The board open and close animations, the credits panel, and the link and rate-us handlers are untouched, and callers that open or close the board or credits behave exactly as before.

@@ -33,6 +33,9 @@
     public GameObject CreditsPanel;
     // Whether the board was opened on the map, as OpenBoardAni clears inMap.
     private bool openedInMap;
+    // PlayerPrefs keys for the mute choices, stored as 1 when muted and 0 otherwise.
+    private const string SfxMutedKey = "OptionBoard.SfxMuted";
+    private const string MusicMutedKey = "OptionBoard.MusicMuted";
     /// <summary>
     /// Hides and moves children by fixed child index, so any reordering of this object's hierarchy
     /// changes which objects are affected. The offsets are added to world positions: two buttons
@@ -51,6 +54,9 @@
         this.transform.GetChild(13).GetChild(3).transform.position = this.transform.GetChild(13).GetChild(3).transform.position + new Vector3(4.5f, 0, 0); // Rate us
         this.transform.GetChild(13).GetChild(4).transform.position = this.transform.GetChild(13).GetChild(4).transform.position + new Vector3(4.5f, 0, 0); // Credit
 
+        // Applies the mute choices saved by earlier sessions and shows the matching buttons.
+        RestoreAudioSettings();
+
 
 
     }
@@ -94,18 +100,16 @@
     /// </summary>
     public void Mute() {
         if (!GameScene.changing) {
-            Singleton<GameMgr>.Instance.Audios.SetSFXVolume(0f);
-            MuteButton[0].SetActive(false);
-            MuteButton[1].SetActive(true);
+            ApplySfxMute(true);
+            SaveMuteChoice(SfxMutedKey, true);
         }
     }
 
     public void UnMute() {
         if (!GameScene.changing) {
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.ButtonClick);
-            Singleton<GameMgr>.Instance.Audios.SetSFXVolume(1f);
-            MuteButton[0].SetActive(true);
-            MuteButton[1].SetActive(false);
+            ApplySfxMute(false);
+            SaveMuteChoice(SfxMutedKey, false);
         }
     }
 
@@ -115,21 +119,60 @@
     public void MusicMute() {
         if (!GameScene.changing) {
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.ButtonClick);
-            Singleton<GameMgr>.Instance.Audios.SetBGMVolume(0f);
-            MusicMuteButton[0].SetActive(false);
-            MusicMuteButton[1].SetActive(true);
+            ApplyMusicMute(true);
+            SaveMuteChoice(MusicMutedKey, true);
         }
     }
 
     public void MusicUnMute() {
         if (!GameScene.changing) {
             Singleton<GameMgr>.Instance.Audios.PlaySfx(Singleton<GameMgr>.Instance.Audios.ButtonClick);
-            // Music comes back at 0.4 rather than 1, so unmuting always resets music to this level
-            // instead of restoring an earlier volume.
-            Singleton<GameMgr>.Instance.Audios.SetBGMVolume(0.4f);
-            MusicMuteButton[1].SetActive(false);
-            MusicMuteButton[0].SetActive(true);
-        }
+            ApplyMusicMute(false);
+            SaveMuteChoice(MusicMutedKey, false);
+        }
+    }
+    #endregion
+
+    #region Saved Mute Choices
+    /// <summary>
+    /// Applies the volume only for channels saved as muted, so a player who never muted keeps the
+    /// volumes GameMgr starts with. The buttons are set either way to match the saved choice.
+    /// </summary>
+    private void RestoreAudioSettings() {
+        if (PlayerPrefs.GetInt(SfxMutedKey, 0) == 1) {
+            ApplySfxMute(true);
+        } else {
+            SetButtonPair(MuteButton, false);
+        }
+        if (PlayerPrefs.GetInt(MusicMutedKey, 0) == 1) {
+            ApplyMusicMute(true);
+        } else {
+            SetButtonPair(MusicMuteButton, false);
+        }
+    }
+
+    private void ApplySfxMute(bool muted) {
+        Singleton<GameMgr>.Instance.Audios.SetSFXVolume(muted ? 0f : 1f);
+        SetButtonPair(MuteButton, muted);
+    }
+
+    private void ApplyMusicMute(bool muted) {
+        // Music comes back at 0.4 rather than 1, so unmuting always resets music to this level
+        // instead of restoring an earlier volume.
+        Singleton<GameMgr>.Instance.Audios.SetBGMVolume(muted ? 0f : 0.4f);
+        SetButtonPair(MusicMuteButton, muted);
+    }
+
+    // Index 0 is the button shown while sound is on, index 1 the one shown while muted.
+    private static void SetButtonPair(GameObject[] buttons, bool muted) {
+        buttons[0].SetActive(!muted);
+        buttons[1].SetActive(muted);
+    }
+
+    private static void SaveMuteChoice(string key, bool muted) {
+        PlayerPrefs.SetInt(key, muted ? 1 : 0);
+        // Saved at once, as a mobile app can be killed without a clean quit.
+        PlayerPrefs.Save();
     }
     #endregion
 
